Battles with fewer or more levels than the standard number of difficulties cannot exchange localized texts properly: a shorter battle fails partway, and extra levels are silently left out. Both reading and writing should cover exactly the levels a battle has, so no text is lost.

Both localization methods handle the battle name first and then count from 0 up to DifficultyCount, indexing LevelInfo each time. The count comes from a constant and not from the battle itself, and the comment in the reading method admits that the index is used without a check. A shorter list therefore throws an out-of-range exception after the name and the levels that do exist have been handled, which leaves a half-finished result. A longer list raises no error, but everything past the constant is skipped, including the texts of those levels' waves.

Suppose DifficultyCount is 3. With two levels, both methods process indexes 0 and 1 and then throw at index 2. With four levels, the description at index 3 never reaches outLocalizeDatas, and reading never assigns it. Once the loops walk LevelInfo itself, the two-level battle finishes after its second level, and the four-level battle writes and reads all four descriptions plus their wave texts. A battle with exactly three levels goes through the same keys in the same order as now.

I prefer this to capping the loop at the smaller of the two counts, since that would cure the exception but still drop the extra levels. Padding a short list with default levels would also avoid the failure, but it would change the battle's contents as a side effect of exchanging texts. Both directions have to change together, otherwise texts could be written that are never read back. Iterating directly works because the loops only assign members of the levels and waves or entries of outLocalizeDatas and never alter the lists.

One thing needs care: extra levels now take part in the key table, so two levels with the same KeyDescription would overwrite each other on writing, where a surplus one used to be ignored. The comment should therefore say that keys must be right beforehand. An empty list simply exchanges the name. A test should pin down a round trip with two, three and four levels, each with distinct keys and at least one wave, and check that every description and wave text survives.

@@ -160,17 +160,17 @@
         // 關卡名稱
         LocalizeName = inLocalizeDatas.GetMessage(KeyName);
 
-        // Expects LevelInfo to hold at least DifficultyCount entries, because the index is used
-        // without a check.
-        for (int i = 0; i < DifficultyCount; ++i)
+        // Covers every level the battle has, which may be fewer or more than DifficultyCount. The
+        // keys of the levels must be right and distinct before this is called.
+        foreach (var info in LevelInfo)
         {
             // 關卡敘述
-            LevelInfo[i].LocalizeDescription = inLocalizeDatas.GetMessage(LevelInfo[i].KeyDescription);
-
-            for (var wc = 0; wc < LevelInfo[i].Waves.Count; wc++)
+            info.LocalizeDescription = inLocalizeDatas.GetMessage(info.KeyDescription);
+
+            foreach (var wave in info.Waves)
             {
                 // 一般說明
-                LevelInfo[i].Waves[wc].LocalizeText = inLocalizeDatas.GetMessage(LevelInfo[i].Waves[wc].KeyText);
+                wave.LocalizeText = inLocalizeDatas.GetMessage(wave.KeyText);
             }
         }
     }
@@ -181,15 +181,17 @@
         // 關卡名稱
         outLocalizeDatas[KeyName] = LocalizeName;
 
-        for (int i = 0; i < DifficultyCount; ++i)
+        // Covers the same levels as ReadCsvLineLocalize. Levels that share a key overwrite each
+        // other.
+        foreach (var info in LevelInfo)
         {
             // 關卡敘述
-            outLocalizeDatas[LevelInfo[i].KeyDescription] = LevelInfo[i].LocalizeDescription;
-
-            for (var wc = 0; wc < LevelInfo[i].Waves.Count; wc++)
+            outLocalizeDatas[info.KeyDescription] = info.LocalizeDescription;
+
+            foreach (var wave in info.Waves)
             {
                 // 一般說明
-                outLocalizeDatas[LevelInfo[i].Waves[wc].KeyText] = LevelInfo[i].Waves[wc].LocalizeText;
+                outLocalizeDatas[wave.KeyText] = wave.LocalizeText;
             }
         }
     }
